The duplicate-name check for patient locations only catches exact matches, so whether "Ward" and "ward" can coexist depends on the store, and " Ward " can get in beside "Ward". Creating or renaming to a name that differs from another location's only in case or surrounding spaces should fail with the existing 410 error. Correcting the case or spacing of a location's own name must succeed on any store.

The existence check behind create and rename is a plain x.Name == name sent to the repository. The comment in CreateAsync already admits the consequence: whether "Ward" clashes with "ward" is decided by the store's string comparison, while the name filter is case-insensitive. Two locations that staff would read as the same place can therefore both be saved, and the rule shifts with the database configuration.

The same comparison has a second fault on rename. The guard entity.Name != name is an exact C# comparison, so going from "ward" to "Ward" counts as a new name and triggers the lookup. On a store that ignores case, that lookup finds the very row being renamed and the call returns 410, so a location clashes with itself. On a case-sensitive store the same call goes through. Loosening the comparison alone would spread this self-clash to every store, so both faults have to be fixed together.

I normalize both sides of the comparison with Trim and ToLower, and let the check leave out one id. UpdateAsync passes entity.Id; CreateAsync passes nothing, so a new location is still compared with every stored row. Relying on a case-insensitive collation instead would keep the rule outside this code and do nothing about leading spaces. Widening the guard in UpdateAsync to skip the lookup when the old and new names differ only in case would cure the self-clash, but it would also skip a genuine clash with another row. Excluding the id avoids that. The cost is that applying functions to the column probably prevents an index on the name from being used, which should be acceptable for a list of locations.

Take a stored "Ward" and a create with " ward ". Today the lookup compares "Ward" with " ward ", finds no equal name because of the leading space, and the location is inserted. With the new check both sides become "ward" and the result is the 410 failure, still quoting the name as it was typed. Now take a single stored "ward" renamed to "Ward" on a case-insensitive store: today it matches itself and fails, whereas with its own id excluded nothing matches and the rename proceeds. I do not trim what gets saved, since that would alter data callers hand over, which is a separate decision.

Rows that already differ only in case stay as they are. Passing the current name or null still skips the lookup, so such rows can still be updated, but recasing one of them fails while its twin exists. A null name reaching the check stays null instead of throwing there, hence the null-conditional call. Tests should pin down create clashing across case and across spaces, rename clashing with a different location in the same way, a case-only rename of a lone location succeeding, and a truly different name still being accepted.

@@ -52,8 +52,9 @@
 
     public async Task<Result<PatientLocationEntity>> CreateAsync(PatientLocationEntity entity)
     {
-        // The existence check uses plain ==, unlike the case-insensitive filter. Whether "Ward"
-        // clashes with "ward" therefore depends on how the store compares strings.
+        // The existence check ignores case and surrounding whitespace, like the name filter.
+        // "Ward" therefore clashes with " ward " however the store compares strings. The name
+        // itself is saved as given.
         if (await IsPatientLocationNameExists(entity.Name))
             return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "PatientLocation", $"name '{entity.Name}'"]);
 
@@ -64,8 +65,9 @@
     public async Task<Result<PatientLocationEntity>> UpdateAsync(PatientLocationEntity entity, string name = null)
     {
         // The lookup runs only for a new, different name. A null name, or the entity's current
-        // name, skips it, so renaming to the same name succeeds.
-        if (name != null && entity.Name != name && await IsPatientLocationNameExists(name))
+        // name, skips it, so renaming to the same name succeeds. The entity's own row is left out
+        // of the lookup, so a rename that only changes case or spacing does not clash with itself.
+        if (name != null && entity.Name != name && await IsPatientLocationNameExists(name, entity.Id))
             return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "PatientLocation", $"name '{name}'"]);
 
         // A null name keeps the current one, and the entity is still sent to UpdateAsync.
@@ -78,9 +80,17 @@
         await PatientLocationRepository.DeleteAsync(id);
     }
 
-    private async Task<bool> IsPatientLocationNameExists(string name)
+    /// <summary>
+    /// True when a stored location has this name, ignoring case and surrounding whitespace. Both
+    /// create and rename rely on it. Rename passes the id of the location being renamed as
+    /// <paramref name="excludedId"/>, so that only other locations count.
+    /// </summary>
+    private async Task<bool> IsPatientLocationNameExists(string name, Guid? excludedId = null)
     {
-        // True when any stored location has exactly this name. Both create and rename rely on it.
-        return await PatientLocationRepository.AnyAsync(x => x.Name == name);
+        var normalizedName = name?.Trim().ToLower();
+
+        // A null excludedId differs from every id, so nothing is left out.
+        return await PatientLocationRepository.AnyAsync(x =>
+            x.Id != excludedId && x.Name.Trim().ToLower() == normalizedName);
     }
 }
